The two searches that list quotas by age classification and by region classification accept only paging, sorting and an access kind next to the classification id. A caller showing the quotas of one age classification cannot narrow them by keyword or by region without moving to the general search and rebuilding the call, and the region search has the same gap the other way round. Let both searches optionally take a keyword and the other kind of classification, using filtering the API already offers. Calls that give neither should send the same request as today.

GetQuotaByAgeClassificationAsync and GetQuotaByRegionClassificationAsync each put one classification id into the path of a dedicated route. Beyond that id, their signatures offer skip, take, order_by, descending and quota_access_kind. The comment on the age search says outright that there is no keyword filter on this route, and the region search is described as its mirror. So anyone starting from one of these methods runs into a limit as soon as a search box or a second classification comes into play.

The need is one of convenience, not of a missing server capability. Find is the general search of the same class, returns the same ListResult of QuotaInfo, and takes a keyword together with an age and a region classification id. What is awkward is that the caller has to know this, drop the method that names what they are after, and pass the same paging and sorting values again in a different argument order. That choice belongs in the endpoint.

The obvious alternative is to add a keyword query parameter to the two dedicated routes. I decide against it, because the comment says the route has no such filter, and a server that ignores an unknown parameter would return unfiltered quotas that look like a valid answer. Filtering the returned page on the client is worse: with take at 10, matches beyond the first ten would never show up, and pages would come back with uneven sizes. Handing the call to Find uses only filters that are already part of the API.

I also do not want to send every call through Find and retire the dedicated routes. They probably return the same quotas as the general search filtered by the same id, but default ordering or access rules could differ, and that still has to be checked against the server. Switching only when a new filter is given keeps that question away from existing callers. The condition is therefore a non-empty keyword or a classification id with a value; in every other case the method goes on to build its own request as it does now.

Take an age classification id A with skip 0 and take 10. Today the call goes to quotas/by_ageclassification/A, and there is no argument through which the keyword "north" could be passed. Afterwards the same call without extras still goes to quotas/by_ageclassification/A. With the keyword "north" it becomes a Find call with skip 0, take 10, keyword "north", age_classification_id A and a null region_classification_id. For a region id R combined with A and no keyword, the region search calls Find with both ids and an empty keyword.

The new parameters go at the end of each signature with defaults, so positional and named calls written today still compile and mean the same. Assemblies built against the old signatures need a rebuild, as usual with optional parameters. The rest of the SDK creates this endpoint with nothing but the SDK object, and that constructor is not involved. I pass the arguments to Find by name, because its order differs from these methods and two neighbouring nullable Guids would be easy to swap unnoticed.

On the edges, an empty or null keyword counts as no keyword, so a blank search box stays on the dedicated route. A keyword made only of spaces is not empty and is passed on as typed; trimming it is not this class's decision. An access kind alone does not trigger the switch, since both methods already accept it. Two comments need correcting as well: the file header says each method builds its own request, and the class summary calls every method independent of the others.

A test should pin down the request each combination produces: neither filter gives the dedicated path, while a keyword, the other classification, or both give the general search with the original id, paging, sorting and access kind intact. Both methods deserve the full set, because the likeliest mistake is the age and region ids ending up in each other's place.

@@ -6,7 +6,8 @@
  * the resource path, substituting Guid or bool text into its {placeholders} with AddUrlSegment
  * where the path has them. It adds query parameters or a JSON body and returns the task from
  * Sdk.ExecuteAsync typed to ItemResult, ListResult or ActionResult. The class keeps no state
- * between calls.
+ * between calls. The two classification searches are the exception: given a filter that their own
+ * routes do not take, they hand the call to Find instead of building a request.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 namespace Norrotec.SDK.Endpoints
 {
     /// <summary>
-    /// No fields of its own; every method is independent of the others.
+    /// No fields of its own. The methods are independent of each other, except that the two
+    /// classification searches use Find for the filters their own routes lack.
     /// </summary>
     public class QuotaEndpoint : EndpointBase
     {
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The classification id moves from an optional filter, as in Find, into the path; there is
-        /// no keyword filter on this route.
+        /// no keyword filter on this route. When a keyword or a region classification is given, the
+        /// search goes through Find, which takes both next to the age classification.
         /// </summary>
         public Task<ListResult<QuotaInfo>> GetQuotaByAgeClassificationAsync(
             Guid age_classification_id,
@@ -110,8 +113,24 @@
             int take = 10,
             string order_by = "",
             bool descending = false,
-            QuotaAccessKind? quota_access_kind = null)
-        {
+            QuotaAccessKind? quota_access_kind = null,
+            string keyword = "",
+            Guid? region_classification_id = null)
+        {
+            // Without these filters the request stays on the dedicated route.
+            if (!string.IsNullOrEmpty(keyword) || region_classification_id.HasValue)
+            {
+                return Find(
+                    skip: skip,
+                    take: take,
+                    keyword: keyword,
+                    order_by: order_by,
+                    descending: descending,
+                    age_classification_id: age_classification_id,
+                    region_classification_id: region_classification_id,
+                    quota_access_kind: quota_access_kind);
+            }
+
             var request = new RestRequestEx();
             request.Resource = "quotas/by_ageclassification/{age_classification_id}";
             request.AddUrlSegment("age_classification_id", age_classification_id.ToString());
@@ -125,7 +144,7 @@
 
         /// <summary>
         /// Mirror of GetQuotaByAgeClassificationAsync with the region classification id in the path
-        /// instead.
+        /// instead. Here a keyword or an age classification is what sends the search through Find.
         /// </summary>
         public Task<ListResult<QuotaInfo>> GetQuotaByRegionClassificationAsync(
             Guid region_classification_id,
@@ -133,8 +152,24 @@
             int take = 10,
             string order_by = "",
             bool descending = false,
-            QuotaAccessKind? quota_access_kind = null)
-        {
+            QuotaAccessKind? quota_access_kind = null,
+            string keyword = "",
+            Guid? age_classification_id = null)
+        {
+            // Without these filters the request stays on the dedicated route.
+            if (!string.IsNullOrEmpty(keyword) || age_classification_id.HasValue)
+            {
+                return Find(
+                    skip: skip,
+                    take: take,
+                    keyword: keyword,
+                    order_by: order_by,
+                    descending: descending,
+                    age_classification_id: age_classification_id,
+                    region_classification_id: region_classification_id,
+                    quota_access_kind: quota_access_kind);
+            }
+
             var request = new RestRequestEx();
             request.Resource = "quotas/by_regionclassification/{region_classification_id}";
             request.AddUrlSegment("region_classification_id", region_classification_id.ToString());
